The turf panel's GetSql ignores both the column it is given and the turfs the user has checked: it always builds its condition from turf 2, so the list has no influence on the result. It should test the supplied column and keep only rows lying outside every checked turf, using the present column when none is supplied. Turfs without a stored shape and the "<not assigned>" entry should add no restriction, and if nothing is left to test, the condition should let every row through. GetSql_FromPolygon must return what it returns today.

GetSql takes a strColumn argument and sits on a checked list, yet neither reaches the SQL it returns. It reads the turf whose TurfId is 2, takes the polygon text and writes a test against the fixed column CL053472. The comment above the read admits as much: the polygon is used whatever strColumn or the checked items are. A user can tick any set of turfs and get the same condition back.

The cause is simply that the method handles one literal id instead of a selection. GetSql_FromPolygon beside it already does the same read for an id passed in, so the missing parts are a walk over the checked ids, a rule for combining several tests, and a decision about selections that have no polygon to offer.

The combining rule follows from the comparison. The test ends in =0, which keeps rows whose value is not within the polygon. I keep that sense, since nobody reading the present clause would expect it to flip. For two turfs, the matching extension is a row outside the first and outside the second, so the tests join with and. Joining them with or would keep a point inside one turf merely because it is outside the other, which makes the filter nearly useless for separate shapes.

Take turf 5 checked alone, with the text POLYGON((0 0, 0 1, 1 1, 0 0)), and strColumn given as a.Location. Today the result starts with CL053472.STWithin and carries the polygon of turf 2. Afterwards it is a.Location.STWithin(geography::STPolyFromText('POLYGON((0 0, 0 1, 1 1, 0 0))', 4326))=0. If turf 2 is the only one checked, has a shape, and the column is CL053472, the returned string is the same as now.

With turfs 5 and 7 both checked and both holding a shape, the result becomes an opening parenthesis, the test for 5, the word and, the test for 7, and a closing parenthesis. I add the parentheses only when there is more than one test. They protect the group if a caller puts not in front of it, and a single test keeps its present form.

The "<not assigned>" entry needs care because it is loaded with id 0 and is not a turf. Reading turf 0 would be a wasted query and most likely yields no polygon, so GetSql passes over it. The refresh code writes that 0 as a bare literal; I give the id one name and use it in both places, so the entry that is added and the entry that is skipped cannot drift apart.

A turf can also exist without a drawn shape. The present lines turn a null text into an empty one and still wrap it, giving STPolyFromText('', 4326), which SQL Server refuses as invalid well-known text. With several turfs checked, one unfinished turf would then spoil the whole query. Such a turf covers no ground, so no row can be inside it, and leaving its test out is the accurate reading of "outside every checked turf". A text of only blanks is treated the same way.

That leaves the case where no test remains: nothing checked, only "<not assigned>" checked, or only turfs without shapes. GetSql returns a non-empty condition today, and callers probably splice it into a where clause, so an empty string could leave a dangling and. I return 1=1 instead, which is valid wherever the present clause is and restricts nothing. Falling back to turf 2 would preserve the very fault I want to remove.

For the column, I trim strColumn and use it when anything remains, otherwise CL053472. This is the point with the most reach: a caller that has been passing some unrelated column has been getting away with it, because the value was ignored. The argument now has to name a geography column, since STWithin is called on it. The call sites still have to be checked for that. Falling back for null or blank keeps a caller that names nothing on the column it is tested against today.

On structure, I could have GetSql call GetSql_FromPolygon in a loop, but that method fixes the column and hides whether the polygon was empty. Splitting the work into reading the text and wrapping it into a test serves both methods. The quote doubling, the 4326 and the =0 then stand in one place instead of two copies. GetSql_FromPolygon becomes a read followed by a wrap with the default column, and it deliberately keeps wrapping an empty text, because its result is meant to stay as it is for every id.

The reading part keeps the existing pattern of a fresh TrlCore_SqlTable_Turf with two selected columns and a null connection. I create one per turf rather than reusing a single object, as I do not want to depend on how a second read behaves on an object that already holds a row. The price is one query per checked turf. For a panel where a person ticks a handful of names, that seems acceptable, and a combined query would rest on table features this code does not use here.

The ids come from GetCheckedItemIds, whose result is an ExtCore_ArrayList. I expect it to enumerate like an ordinary array list, and Convert.ToInt32 accepts the ids whether they are stored as integers or as numeric strings; that enumeration is the one assumption to confirm when building. The trace output changes slightly: the reader writes the bare polygon text, GetSql writes its finished condition, and GetSql_FromPolygon still writes its own clause at the end.

Rows with a null location deserve a note. STWithin on null gives null, and null=0 is not true, so such rows drop out as soon as one turf is tested, exactly as the present clause treats them. Under 1=1 they remain, which is right for an absent filter. I do not give "<not assigned>" a meaning for these rows, because the clause only speaks of being outside shapes and that label could be read in more than one way.

Tests should pin the returned strings: one turf with a named column, two turfs joined by and inside parentheses, a shapeless turf next to a normal one giving only the normal one's test, and 1=1 for an empty selection and for "<not assigned>" alone. A blank column should give CL053472. A polygon text containing a single quote should come out with it doubled in both methods. For GetSql_FromPolygon, one id with a shape and one without should give the same strings as before.

@@ -2,8 +2,8 @@
  * Presents turf names as a checked list and turns a turf's stored polygon into a SQL Server
  * geography condition. Prepare_User fills the list from the turf table kept on context.global.
  * ActionRefresh rereads turfs from the database and rebuilds the list while keeping what was
- * checked. GetSql and GetSql_FromPolygon each read one turf's polygon text and wrap it in an
- * STWithin test.
+ * checked. GetSql joins one STWithin test per checked turf, so that only rows outside all of
+ * them are kept. GetSql_FromPolygon makes the same test for a single turf id.
  */
 using System;	
 using System.Windows.Forms;
@@ -24,6 +24,13 @@
 	   /// refresh.
 	   /// </summary>
 	   public bool IncludeNotAssignedItem = true ;
+
+	   // Id of the "<not assigned>" entry. No turf stands behind it.
+	   private const int NotAssignedId = 0 ;
+	   // Geography column that is tested when the caller names none.
+	   private const string DefaultGeographyColumn = "CL053472" ;
+	   // Always true; returned when no checked turf restricts the rows.
+	   private const string NoRestrictionSql = "1=1" ;
 
 		public TrlDesk_CheckedListPanel_AddressTypeInclude(TrlCore_Context context) : base(context) {
 	      this.InitialWidth=400 ;
@@ -47,7 +54,7 @@
 	      TrlCore.TrlCore_SqlTable_Turf sqlturf =  	context.global.GetTurfs(true); 
 
 		  ClearFull();
-		  if (IncludeNotAssignedItem) AddFull("<not assigned>",0,false);
+		  if (IncludeNotAssignedItem) AddFull("<not assigned>",NotAssignedId,false);
 		  
 		  LoadSqlTable(sqlturf,sqlturf.Name,sqlturf.TurfId);			  	  
 		  CheckIds(ids);
@@ -64,36 +71,45 @@
 	   }
 
 	   
-		  public override string GetSql(string strColumn)  {
+	  /// <summary>
+	  /// Returns a condition that keeps the rows whose strColumn value lies outside every checked
+	  /// turf. strColumn must name a geography column; when it is blank the default column is
+	  /// tested. When no checked turf has a shape, the condition lets every row through.
+	  /// </summary>
+		public override string GetSql(string strColumn)  {
 		  ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "GetSQL entered  " , ExtCore_Debug.GetSourceLoc()) ;  
 		  
-		  String strSQL;		
+		  string strTestColumn = (strColumn ?? "").Trim() ;
+		  if (strTestColumn.Length==0) strTestColumn = DefaultGeographyColumn ;
 
-		  ExtCore_SqlConn sqlconn = null;
-		  
-		  TrlCore_SqlTable_Turf sqlturf = new TrlCore_SqlTable_Turf(context);
+		  StringBuilder sbTests = new StringBuilder() ;
+		  int intTestCount = 0 ;
 
-		  sqlturf.SelectColumn(sqlturf.TurfId) ;
-		  sqlturf.SelectColumn(sqlturf.PolygonWellKnownText);
-		  
-		  // This override reads the turf whose TurfId is 2 and uses its polygon whatever strColumn
-		  // or the checked items are.
-		  sqlturf.SqlRead_WhereDesc(sqlconn,sqlturf.TurfId,2) ;
-		  
-		  strSQL = sqlturf.PolygonWellKnownText.Text;
-		  
-          // Single quotes are doubled so the polygon text stays inside the SQL string literal, and
-          // a null text becomes an empty one. 4326 is the WGS 84 spatial reference id. "=0" keeps
-          // rows whose CL053472 value is not within the polygon.
-          strSQL = "CL053472.STWithin(geography::STPolyFromText('" + (strSQL ?? "").Replace("'", "''") +  "', 4326))=0";
-          
-		  ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "sqlturf.polygon  " + strSQL , ExtCore_Debug.GetSourceLoc()) ;  
-		  
-		  return(strSQL);
+		  foreach (object id in GetCheckedItemIds()) {
+		  	int intTurfID = Convert.ToInt32(id) ;
+		  	if (intTurfID==NotAssignedId) continue ;
+
+		  	// A turf without a shape covers nothing, and SQL Server rejects an empty polygon text.
+		  	string strPolygon = ReadPolygonText(intTurfID) ;
+		  	if (strPolygon.Trim().Length==0) continue ;
+
+		  	// A row has to be outside all of the turfs, so the tests are joined with "and".
+		  	if (intTestCount>0) sbTests.Append(" and ") ;
+		  	sbTests.Append(GetOutsideTest(strTestColumn, strPolygon)) ;
+		  	intTestCount++ ;
+		  }
+
+		  string strCondition = sbTests.ToString() ;
+		  if (intTestCount==0) strCondition = NoRestrictionSql ;
+		  else if (intTestCount>1) strCondition = "(" + strCondition + ")" ;
+
+		  ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "GetSQL result  " + strCondition , ExtCore_Debug.GetSourceLoc()) ;  
+
+		  return(strCondition);
 	  }
-	  
-		public string GetSql_FromPolygon(int intTurfID)  {   
-		  ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "GetSQL entered  " , ExtCore_Debug.GetSourceLoc()) ;  
+
+	  // Reads the stored polygon text of one turf.
+		private string ReadPolygonText(int intTurfID)  {
 		  
 		  String strSQL;		
 
@@ -106,14 +122,31 @@
 		  
 		  sqlturf.SqlRead_WhereDesc(sqlconn,sqlturf.TurfId,intTurfID) ;
 		  
-		  strSQL = sqlturf.PolygonWellKnownText.Text ; 
-		  
-          // Builds the same clause as GetSql, but for the turf id passed in.
-          strSQL = "CL053472.STWithin(geography::STPolyFromText('" + (strSQL ?? "").Replace("'", "''") +  "', 4326))=0";
+		  // A null text becomes an empty one.
+		  strSQL = sqlturf.PolygonWellKnownText.Text ?? "";
           
 		  ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "sqlturf.polygon  " + strSQL , ExtCore_Debug.GetSourceLoc()) ;  
 		  
 		  return(strSQL);
+	  }
+	  
+		public string GetSql_FromPolygon(int intTurfID)  {   
+		  ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "GetSQL entered  " , ExtCore_Debug.GetSourceLoc()) ;  
+		  
+		  // Builds the test for the turf id passed in, always against the default column.
+		  String strSQL = GetOutsideTest(DefaultGeographyColumn, ReadPolygonText(intTurfID));
+          
+		  ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "sqlturf.polygon  " + strSQL , ExtCore_Debug.GetSourceLoc()) ;  
+		  
+		  return(strSQL);
+	  }
+	  
+	  // Wraps one polygon text in a test that keeps the rows outside it.
+		private static string GetOutsideTest(string strColumn, string strPolygon)  {
+          // Single quotes are doubled so the polygon text stays inside the SQL string literal.
+          // 4326 is the WGS 84 spatial reference id. "=0" keeps rows whose strColumn value is not
+          // within the polygon.
+          return(strColumn + ".STWithin(geography::STPolyFromText('" + strPolygon.Replace("'", "''") +  "', 4326))=0");
 	  }
 	  
 		public override void Prepare_User()   {
